The two sample rows behind the grid are built twice, once in `Products` and once in `UserRead`. Both copies hold the same IDs, dates, cities, ship names and product IDs, assigned one property at a time through a reused `oVM` variable. This duplication is a trap. If a sample value changes in one action and not the other, the product list and the user list quietly stop matching. Please keep the sample rows in one place so both endpoints always serve the same data. What either endpoint returns today, including `UserRead`'s substitution of saved users, must stay exactly as it is.

Today `Products` and `UserRead` each start by building the same two `UserViewModel` instances. Each creates a `List<UserViewModel>` and a first `oVM`, and sets UserID 1000, RoleID "RID", RoleName "RoleNAme", ActiveFrom from "15-May-2023", ActiveTo from "25-Dec-2024", ShipCity "TestCity", ShipName "TestShipName" and ProductID 7, then adds it. It then assigns a fresh `oVM` and repeats with 1001, "17-May-2023", "27-Dec-2024", "testCityO", "testShipNAmeO" and 9. The only differences between the two copies are the comments. `Products` explains the invariant-culture parsing and why a second instance is needed. `UserRead` explains that the list is rebuilt on every call.

The cause of the weakness is simply that the data has no single home. `Products` projects these rows to `ProductViewModel` with only `Id` set. `UserRead` overlays entries from `savedUsers` by UserID. Both rely on the two lists being identical, so a change to one copy silently splits the endpoints. The repeated per-property assignments also hide the only thing that differs between the two rows: six values.

I want one static factory that returns the sample list. `Products` and `UserRead` both call it and then carry on with their own logic exactly as now. Below it, a small per-row builder takes the six values that vary: user ID, the two date strings, ship city, ship name and product ID. It fills in the constant RoleID and RoleName itself. Each row then reads as one line, with its distinguishing values side by side.

The factory must return a new list of new instances on every call. A `static readonly` list would also remove the duplication, and the code nearly invites it. But `UserRead` depends on the rows never changing. A shared list is only safe as long as nobody ever mutates a row, and the current lines never needed that promise. Building fresh objects per call keeps the present behaviour: each request gets its own rows, and `savedUsers` remains the only place edits persist. For that reason I keep the `UserRead` comment about rebuilding on every call and only reword it to fit.

I keep the date strings as strings in the builder's signature and parse them inside with `Convert.ToDateTime(..., CultureInfo.InvariantCulture)`, exactly as now. I could pass `DateTime` values constructed directly, but the parse call is what the current code does. Its behaviour for "15-May-2023" is what the existing comment documents: midnight on that day, regardless of server culture. Moving the call unchanged avoids any question of whether `ActiveFrom` and `ActiveTo` come out identical, including their `Kind`. The invariant-culture comment moves with the call and is worded for the general case, keeping 15 May 2023 as the example for the first row.

The product ID parameter is an `int`. The current lines assign the literals 7 and 9 to `ProductID`, so any property type of int or wider that accepts those literals also accepts an `int` argument through the same implicit conversion. UserID is already an `int`, because it keys the `ConcurrentDictionary<int, UserViewModel>`. The builder uses an object initializer, in the same style the file already uses for `new ProductViewModel { Id = u.ProductID }`. Property assignment order stays the same as now, so any setter side effects, if the model has any, run in the same sequence.

The comment in `Products` about needing a new instance so the first row is not changed becomes meaningless once there is no reused variable. It goes away, and the builder's summary states instead that every call yields new instances. In `UserRead`, the comment "Same two sample rows as Products; a user saved by UserUpdate takes the place of its sample row" stays accurate in meaning. I fold it into the rebuilt-on-every-call comment above the factory call, so the substitution line that follows keeps an explanation. The later comment about filtering and sorting running after the substitution is untouched and still true.

Nothing outside these two actions needs to change. `UserRead` still reassigns `lstUsers` with `Select(...).ToList()`, and that still type-checks because the factory returns `List<UserViewModel>`. `Products` still projects and calls `ToDataSourceResult(request)` on the result. `GetDropDownData`, `UserUpdate`, the `savedUsers` field and `OnActionExecuting` are outside the change. No public signature moves. The new members are private, so nothing elsewhere in the program can come to depend on them.

Here is an example through `Products`. The program's tests call it with a `DataSourceRequest` built as page 1, page size 0, and null sorts, filters and groups. Under the present lines that yields two `ProductViewModel` rows with Id 7 and Id 9, in that order, and a total of 2. Under the new lines the factory returns the same two rows in the same order, the same projection runs, and the result is again Id 7 then Id 9 with total 2.

Here is a second example through `UserRead`. Suppose `UserUpdate` has stored UserID 1000 with ShipCity "X". Today the action builds both sample rows, replaces the 1000 row with the saved one and leaves 1001 as built. A request with no filter returns the saved row, with ShipCity "X", followed by the 1001 row with ShipCity "testCityO". With the factory, the same two fresh rows are produced, the same `TryGetValue` substitution runs, and the output is identical. The saved instance is returned as is; it is never copied or merged with sample values.

One edge is that a saved entry whose UserID matches no sample row still never appears. The substitution maps over the factory's two rows exactly as it mapped over the hand-built ones. That stays the documented behaviour on `savedUsers`, and the field's comment needs no change. Another is that two concurrent requests each get their own list and their own instances. Before, that was implicit in local variables; now the factory's contract states it.

A test should pin down that `Products` still returns Ids 7 and 9. It should also check that `UserRead` with an empty request returns UserIDs 1000 and 1001 with their sample ShipCity values, ActiveFrom at midnight on 15 May 2023 for the first row, and the 27 Dec 2024 ActiveTo on the second. It should check that two successive reads return distinct instances. Finally, it should confirm that after saving UserID 1000 the read reflects the saved row while 1001 is unchanged.

@@ -38,40 +38,45 @@
         }
 
         /// <summary>
+        /// Builds the two hard-coded sample rows served by Products and UserRead. A new list and
+        /// new instances are returned on every call, so no request can change the rows another
+        /// request sees.
+        /// </summary>
+        private static List<UserViewModel> CreateSampleUsers()
+        {
+            return new List<UserViewModel>
+            {
+                CreateSampleUser(1000, "15-May-2023", "25-Dec-2024", "TestCity", "TestShipName", 7),
+                CreateSampleUser(1001, "17-May-2023", "27-Dec-2024", "testCityO", "testShipNAmeO", 9)
+            };
+        }
+
+        private static UserViewModel CreateSampleUser(int userId, string activeFrom, string activeTo, string shipCity, string shipName, int productId)
+        {
+            return new UserViewModel
+            {
+                UserID = userId,
+                RoleID = "RID",
+                RoleName = "RoleNAme",
+                // Parsing with the invariant culture lets the month abbreviation parse the same way
+                // whatever the server culture is, giving midnight on the given day (for the first
+                // row, midnight on 15 May 2023).
+                ActiveFrom = Convert.ToDateTime(activeFrom, CultureInfo.InvariantCulture),
+                ActiveTo = Convert.ToDateTime(activeTo, CultureInfo.InvariantCulture),
+                ShipCity = shipCity,
+                ShipName = shipName,
+                ProductID = productId
+            };
+        }
+
+        /// <summary>
         /// Projects the sample rows to ProductViewModel objects that carry only ProductID, so
         /// before the grid's operations the result holds Id 7 and Id 9.
         /// </summary>
         public ActionResult Products([DataSourceRequest] DataSourceRequest request)
         {
 
-            var lstUsers = new List<UserViewModel>();
-            var oVM = new UserViewModel();
-
-            oVM.UserID = 1000;
-            oVM.RoleID = "RID";
-            oVM.RoleName = "RoleNAme";
-            // Parsing with the invariant culture lets the month abbreviation parse the same way
-            // whatever the server culture is, giving midnight on 15 May 2023.
-            oVM.ActiveFrom = Convert.ToDateTime("15-May-2023", CultureInfo.InvariantCulture);
-            oVM.ActiveTo = Convert.ToDateTime("25-Dec-2024", CultureInfo.InvariantCulture);
-            oVM.ShipCity = "TestCity";
-            oVM.ShipName = "TestShipName";
-            oVM.ProductID = 7;
-            lstUsers.Add(oVM);
-
-            // A new instance is needed here because changing the old oVM would also change the
-            // first row, which the list already holds.
-            oVM = new UserViewModel();
-            oVM.UserID = 1001;
-            oVM.RoleID = "RID";
-            oVM.RoleName = "RoleNAme";
-            oVM.ActiveFrom = Convert.ToDateTime("17-May-2023", CultureInfo.InvariantCulture);
-            oVM.ActiveTo = Convert.ToDateTime("27-Dec-2024", CultureInfo.InvariantCulture);
-            oVM.ShipCity = "testCityO";
-            oVM.ShipName = "testShipNAmeO";
-            oVM.ProductID = 9;
-            lstUsers.Add(oVM);
-
+            var lstUsers = CreateSampleUsers();
 
             // ToDataSourceResult applies the grid's paging, sorting, filtering and grouping to the
             // two rows in memory.
@@ -82,35 +87,10 @@
         public ActionResult UserRead([DataSourceRequest] DataSourceRequest request)
         {
 
-            // The list is rebuilt on every call, so the sample rows never change and savedUsers is
-            // the only place edits persist.
-            var lstUsers = new List<UserViewModel>();
-            var oVM = new UserViewModel();
-
-            oVM.UserID = 1000;
-            oVM.RoleID = "RID";
-            oVM.RoleName = "RoleNAme";
-            oVM.ActiveFrom = Convert.ToDateTime("15-May-2023", CultureInfo.InvariantCulture);
-            oVM.ActiveTo = Convert.ToDateTime("25-Dec-2024", CultureInfo.InvariantCulture);
-            oVM.ShipCity = "TestCity";
-            oVM.ShipName = "TestShipName";
-            oVM.ProductID = 7;
-            lstUsers.Add(oVM);
-
-            oVM = new UserViewModel();
-            oVM.UserID = 1001;
-            oVM.RoleID = "RID";
-            oVM.RoleName = "RoleNAme";
-            oVM.ActiveFrom = Convert.ToDateTime("17-May-2023", CultureInfo.InvariantCulture);
-            oVM.ActiveTo = Convert.ToDateTime("27-Dec-2024", CultureInfo.InvariantCulture);
-            oVM.ShipCity = "testCityO";
-            oVM.ShipName = "testShipNAmeO";
-            oVM.ProductID = 9;
-            lstUsers.Add(oVM);
-
-
-            // Same two sample rows as Products; a user saved by UserUpdate takes the place of its
-            // sample row.
+            // The same two sample rows as Products are rebuilt on every call, so they never change
+            // and savedUsers is the only place edits persist. A user saved by UserUpdate takes the
+            // place of its sample row.
+            var lstUsers = CreateSampleUsers();
             lstUsers = lstUsers.Select(u => savedUsers.TryGetValue(u.UserID, out var saved) ? saved : u).ToList();
             // The grid's filtering and sorting run after the substitution, so they see the saved
             // values. For example, once UserID 1000 is saved with ShipCity "X", a filter on
